When an unhandled exception arrives wrapped in a TargetInvocationException or an AggregateException, the metric record names the assembly, message and stack trace of the wrapper, so unrelated failures look alike and the faulty component stays hidden. Metrics should describe the failure underneath instead, with one record for each failure when an aggregate holds several. If nothing underneath can be attributed to an assembly, the wrapper should still be recorded as today. The layout of a record and what SupportUtil receives must not change.

The metric is built from whatever exception the handler receives. The assembly name comes from e.TargetSite, the message from e.Message and the trace from EnhancedStackTrace(e), all on the outermost object. That is fine for an exception thrown directly in application code. It is poor for one that only carries another. A TargetInvocationException is thrown by the reflection machinery, so its TargetSite normally lies in the framework, and its default message says only that the target of an invocation threw. An AggregateException from waiting on a task has the same problem.

Take a plug-in method that throws InvalidOperationException with the message "bad value" and is called through reflection. With the present lines the first field is the framework's core assembly and the middle one is "Exception+has+been+thrown+by+the+target+of+an+invocation.", which is what every other reflected failure gives too. With the new lines the record carries the plug-in's assembly and "bad+value". For an AggregateException holding a thrown FormatException and a thrown TimeoutException, there is one record about the aggregate today, and there will be two, one per inner exception, in the order InnerExceptions gives them.

The obvious shortcut is GetBaseException, but it does not fit. On an ordinary exception it walks every InnerException to the bottom, so a deliberate wrapper with a useful message, such as one naming the document that failed to load, would disappear from the metrics. On an aggregate with several inner exceptions it stops at the aggregate, which is the case I most want to open up. So I look through only the two types that exist purely as carriers, and leave every other exception as it is, even when it has an inner one. A small recursive CollectCauses does this and copes with one carrier nested in another.

The case to be careful about is an inner exception with no usable TargetSite, for instance one that was created and placed in an aggregate without ever being thrown. The present condition writes nothing when a link to the assembly is null, and applying that blindly to the inner exception would lose a record that is written today for the wrapper. CollectCauses therefore remembers the count on entry, and if nothing was collected below a wrapper it adds the wrapper itself, provided that one has an assembly. A TargetInvocationException with a null InnerException falls back the same way. If an aggregate has one attributable inner exception and one that is not, only the first is recorded, which I accept because its assembly field is meaningful.

The chain of null checks moves into GetThrowingAssembly, since it is now needed both when choosing causes and when reading the name. It also accepts null, so a null exception still yields no record. Everything in the list has passed that check, so FullName can be read in the loop without testing again. The variables that feed the tab-separated string keep their meaning, so whatever reads the records sees the same three fields.

All of this stays inside the existing try, whose catch deliberately hides any failure so that an unreachable metric database cannot feed the handler its own exceptions. If writing the first of several records throws, the remaining ones are skipped, which suits that intent. SupportUtil still gets the original exception with its wrappers, so the outer call path, which the metric trace may no longer include, is probably still available there. The opening comment speaks of a single record and has to be corrected.

A test should pin down that a plain exception gives one record as before, that a wrapped one gives the inner assembly and message, that an aggregate of two thrown exceptions gives two records in order, and that an aggregate of exceptions never thrown gives one record for the aggregate. An ordinary exception with an inner exception should still be recorded as itself.

@@ -1,10 +1,12 @@
 /*
  * Handles exceptions that reach the WPF dispatcher unhandled. ProcessUnhandledException first
- * writes a metric record describing the exception, then passes the exception to SupportUtil, and
+ * writes a metric record for each underlying cause of the exception, looking through reflection
+ * and aggregate wrappers, then passes the exception itself to SupportUtil, and
  * finally marks it handled. The class is exported through MEF as the IHandleApplicationErrors
  * implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Windows.Threading;
@@ -30,16 +32,15 @@
         {
             try
             {
-                // Each link of the chain to the assembly is checked because TargetSite can be
-                // null, for example when the throwing method cannot be resolved. If any link is
-                // null, no metric is written.
-                if (e != null && e.TargetSite != null && e.TargetSite.Module != null && e.TargetSite.Module.Assembly != null)
+                List<Exception> causes = new List<Exception>();
+                CollectCauses(e, causes);
+                foreach (Exception cause in causes)
                 {
-                    string assemblyName = e.TargetSite.Module.Assembly.FullName;
+                    string assemblyName = GetThrowingAssembly(cause).FullName;
                     // Message and stack trace are URL-encoded so that any tabs or line breaks
                     // inside them cannot be confused with the tab separators of the record.
-                    string errorMessage = System.Web.HttpUtility.UrlEncode(e.Message);
-                    string errorStackTrace = System.Web.HttpUtility.UrlEncode(SupportUtil.Instance.EnhancedStackTrace(e));
+                    string errorMessage = System.Web.HttpUtility.UrlEncode(cause.Message);
+                    string errorStackTrace = System.Web.HttpUtility.UrlEncode(SupportUtil.Instance.EnhancedStackTrace(cause));
                     // Produces assembly name, message and stack trace joined by tabs. For example,
                     // a message "bad value" becomes the middle field "bad+value".
                     string metricData = String.Format("{1}{0}{2}{0}{3}",
@@ -55,5 +56,38 @@
                 // if anything happens we just hide the error. if the metric DB is unreachable, this method will throw an exception and perpetuate a bad loop
             }
         }
+
+        private static void CollectCauses(Exception e, List<Exception> causes)
+        {
+            int countBefore = causes.Count;
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (e is TargetInvocationException)
+            {
+                CollectCauses(e.InnerException, causes);
+            }
+
+            // A wrapper stands for itself only when nothing beneath it could be attributed to
+            // an assembly. An exception without a known assembly is not collected at all.
+            if (causes.Count == countBefore && GetThrowingAssembly(e) != null)
+            {
+                causes.Add(e);
+            }
+        }
+
+        private static Assembly GetThrowingAssembly(Exception e)
+        {
+            // TargetSite can be null, for example when the throwing method cannot be resolved
+            // or the exception was never thrown.
+            return e != null && e.TargetSite != null && e.TargetSite.Module != null
+                ? e.TargetSite.Module.Assembly
+                : null;
+        }
     }
 }
